Every time and duration in a capture session, such as the thumbnail time, video and presentation starts, chapter and slide times and cut spans, is available only as xs:duration text. Code that needs to compare, sort or add them has to parse and format that text itself, and nothing says where a cut ends. Each of these should also be readable and settable as a real time value, and a cut should report its end. An absent duration gives no value, and malformed text raises a format error when read this way. Existing string members and written documents must not change.

The session classes store every duration as a string typed xs:duration. ThumbnailTime is the clearest case: its comment says it is a duration string such as "PT1M30S", stored as text without conversion. For writing a document that is the right choice, because the text goes out exactly as it came in. For doing anything with the time it is a poor one, since text gives no arithmetic and no useful ordering.

The ordering problem is easy to miss. As strings, "PT10S" sorts before "PT9S", and "PT90S" and "PT1M30S" are unequal although they denote the same length. Anyone who sorts chapter entries by Time, or checks whether a slide change falls before a certain point, gets a wrong answer from the plain strings without any error to warn them. The cause is simply that the typed meaning exists in the schema attribute and nowhere in the C# surface.

Cuts make the gap most visible. A cut holds Start and Duration, and the natural question about a cut is where it ends. With Start "PT10S" and Duration "PT5S" the present class can hand back those two strings and nothing else. I want the same cut to answer fifteen seconds directly, with both inputs also available as TimeSpan values.

The first option I weigh is changing the string properties themselves to TimeSpan. I reject it. The conversion code that builds a session assigns ThumbnailTime from its own helper today, and such assignments would stop compiling. The documents would suffer too: text such as "PT90S" would come back out as "PT1M30S" after a plain read and write. The strings have to stay the stored form.

So I put a typed companion beside each string: ThumbnailOffset, StartOffset on videos, presentations and cuts, TimeOffset on entries and slide changes, and Length for a cut's Duration. None of them has a field of its own. Each getter parses the neighbouring string and each setter writes it, so the two views cannot drift apart, and whoever assigns the string last is immediately reflected in the typed view.

The companions are TimeSpan? rather than TimeSpan. A null string means the duration was never given, and that is different from zero: a video that starts at "PT0S" has a start, while one with a null Start does not state one. Null text therefore reads as null, and assigning null sets the string back to null, which XmlSerializer leaves out of the document as it does for any null string element.

Because the companions are public and settable, XmlSerializer would treat them as extra elements unless told otherwise. Each one carries XmlIgnore for that reason. EndOffset has no setter and would be skipped anyway, but I mark it the same way so that the intent is plain to the next reader. With that in place the element names, their order and their text are untouched for anyone who only uses the strings.

XmlIgnore only speaks to XmlSerializer. If some other serializer ever handles these classes, it would see the new properties as ordinary members. The attributes here are all from System.Xml.Serialization, so that is probably not happening, but it is worth checking before this goes in.

For the conversion itself I use XmlConvert, which is the platform's own reader and writer for the xs:duration lexical form. TimeSpan.Parse is no substitute, as it expects text like "00:01:30". XmlConvert lives in System.Xml, so the file needs that namespace as well. The two directions sit in one small internal class, UcsDuration, so the null rule is stated once instead of being repeated in seven properties.

Working through values: ThumbnailTime "PT1M30S" today can only be read as that string. Afterwards it still reads as that string, and ThumbnailOffset gives 00:01:30. Setting ThumbnailOffset to ninety seconds stores "PT1M30S". If the text was "PT90S", reading the typed value gives the same 00:01:30 and leaves "PT90S" alone; only an assignment through the typed property replaces the text with the canonical spelling.

Malformed text needs a decision. Something like "90 seconds", or an empty string, is not an xs:duration, and XmlConvert throws FormatException for it. I let that through. Returning null would make a broken value look like an absent one, and the string property remains there for code that wants to inspect the raw text. Nothing throws at load time or on assignment of the string, so sessions that carry odd text still behave as they do now until somebody asks for the typed value.

Years and months are the one place where the mapping loses something. TimeSpan has no calendar, so XmlConvert counts a year as 365 days and a month as 30. "P1M" therefore reads as thirty days, and assigning that value back stores "P30D". Capture times are hardly likely to use those units, but the helper's comment should say so, since it is a surprise otherwise.

EndOffset is the sum of StartOffset and Length using the lifted operator on nullable values, so it is null whenever either part is missing. I considered treating a missing start as zero and decided against it, because that would invent a position the document does not give. A negative duration is legal in the lexical form, and then the end falls before the start; I report what the text says and leave judgement about valid cuts to the code that applies them.

Tests should pin the contract from both sides. A session filled only through strings must serialize to the same XML as before, with no element named after any companion, and "PT90S" must survive even after its typed value has been read. Each companion should round-trip a value such as 00:01:30, and null must pass both ways. For cuts, "PT10S" plus "PT5S" must end at 00:00:15, a missing part must give a null end, and text that is not a duration must raise FormatException on the typed read only.

@@ -8,6 +8,7 @@
  * the namespace in UcsNamespace.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Talmevel.Server.Services.UCS {
@@ -54,6 +55,16 @@
         /// </summary>
         [XmlElement(DataType = "duration")]
         public string ThumbnailTime { get; set; }
+
+        /// <summary>
+        /// ThumbnailTime as a time value, null when it is absent. Never written to the document
+        /// itself; setting it replaces the text of ThumbnailTime.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ThumbnailOffset {
+            get { return UcsDuration.Parse(ThumbnailTime); }
+            set { ThumbnailTime = UcsDuration.Format(value); }
+        }
 
         [XmlArrayItem("Attachment", IsNullable = false)]
         public SessionAttachment[] Attachments { get; set; }
@@ -111,6 +122,15 @@
         public string Start { get; set; }
 
         /// <summary>
+        /// Start as a time value, null when it is absent. Setting it replaces the text of Start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StartOffset {
+            get { return UcsDuration.Parse(Start); }
+            set { Start = UcsDuration.Format(value); }
+        }
+
+        /// <summary>
         /// A non-nullable enum, so the attribute is written on every video.
         /// </summary>
         [XmlAttribute]
@@ -159,6 +179,15 @@
 
         [XmlElement(DataType = "duration")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time as a time value, null when it is absent. Setting it replaces the text of Time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeOffset {
+            get { return UcsDuration.Parse(Time); }
+            set { Time = UcsDuration.Format(value); }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = UcsNamespace.Value)]
@@ -187,6 +216,15 @@
         [XmlElement(DataType = "duration")]
         public string Start { get; set; }
 
+        /// <summary>
+        /// Start as a time value, null when it is absent. Setting it replaces the text of Start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StartOffset {
+            get { return UcsDuration.Parse(Start); }
+            set { Start = UcsDuration.Format(value); }
+        }
+
         [XmlArrayItem("SlideChange", IsNullable = false)]
         public SessionPresentationSlideChange[] SlideChanges { get; set; }
     }
@@ -206,6 +244,15 @@
         [XmlElement(DataType = "duration")]
         public string Time { get; set; }
 
+        /// <summary>
+        /// Time as a time value, null when it is absent. Setting it replaces the text of Time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeOffset {
+            get { return UcsDuration.Parse(Time); }
+            set { Time = UcsDuration.Format(value); }
+        }
+
         public string Url { get; set; }
     }
 
@@ -220,6 +267,56 @@
 
         [XmlElement(DataType = "duration")]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Start as a time value, null when it is absent. Setting it replaces the text of Start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StartOffset {
+            get { return UcsDuration.Parse(Start); }
+            set { Start = UcsDuration.Format(value); }
+        }
+
+        /// <summary>
+        /// Duration as a time value, null when it is absent. Setting it replaces the text of
+        /// Duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Length {
+            get { return UcsDuration.Parse(Duration); }
+            set { Duration = UcsDuration.Format(value); }
+        }
+
+        /// <summary>
+        /// Where the cut ends, or null when Start or Duration is absent.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EndOffset {
+            get { return StartOffset + Length; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the xs:duration text the classes store and TimeSpan.
+    /// </summary>
+    internal static class UcsDuration {
+        /// <summary>
+        /// Null text gives null; text that is no xs:duration throws a FormatException. A year
+        /// counts as 365 days and a month as 30, because a TimeSpan has no calendar.
+        /// </summary>
+        public static TimeSpan? Parse(string text) {
+            if (text == null) {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(text);
+        }
+
+        /// <summary>
+        /// A null value gives null text, so no element is written for it.
+        /// </summary>
+        public static string Format(TimeSpan? value) {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = UcsNamespace.Value)]
